The dialog that shows a care group's members ignores the Escape key, so someone looking through the list has to go to the Close button to dismiss it. For a read-only view that is needlessly awkward, especially from the keyboard. Escape should dismiss the dialog and give the caller the same result as Close. The Close button itself must keep behaving as it does now.

The dialog only displays data: its summary calls it read-only, and Initialize hands the members to ctrlGroup with true as the last argument. There is nothing to confirm or abandon, so leaving it should be trivial. Yet the code that closes it with a result sits inside btnClose_Click, which sets DialogResult to OK and then calls Close. That handler runs on a click of the button. Escape never gets there, because the form has no cancel button assigned and the stock Form handling of Escape does nothing without one.

The usual remedy is to assign CancelButton. It would probably work, since btnClose looks like an ordinary button underneath, but it has a side effect: WinForms gives a cancel button whose own DialogResult is None the value Cancel. The click handler would then overwrite that with OK, leaving two places that disagree about the dialog's result and an outcome that depends on their order. I prefer to override ProcessDialogKey in the form and send both Escape and the click through one small method, CloseWithOk. The comment about setting DialogResult before Close moves there with the code it explains.

ProcessDialogKey is also the right level for the embedded control. The focused control gets the key first, and the form sees it only if that control and its parents pass it on. A combo box with its list open, for instance, treats Escape as its own input and shuts the list, so the dialog stays up until the next press. Catching the key earlier, in ProcessCmdKey or through KeyPreview, would risk taking it away from such a control. What ctrlGroup's children do with Escape still has to be checked by hand, but this ordering is the one that respects them.

Take a user who opens the dialog and presses Escape while the focused child has no use for the key. Today nothing happens and ShowDialog does not return. With the override, keyData equals Keys.Escape, CloseWithOk runs, the method returns true and ShowDialog returns DialogResult.OK. A click on Close yields OK both before and after. Shift+Escape does not equal Keys.Escape, so it goes to the base method like every other key, and Tab and the arrow keys keep their normal navigation.

CtrlCareGroup creates the form and calls Initialize with the style, the id, the name text and the members view; none of that changes. The class summary should mention the new way out, as it is part of how the dialog behaves. A test should show the dialog modally, send Escape and expect OK, then do the same with the Close button. It should also send Tab and confirm that the dialog stays open.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Shows the members of one care group (read-only), from CtrlCareGroup's View button.
+    /// The Close button and the Escape key both dismiss it, with the same result.
     /// </summary>
     public partial class frmCareGroupGroup : Form
     {
@@ -29,7 +30,29 @@
             ctrlGroup.Initialize(CareGroupAssignmentStyle, EMRCareGroupID, GroupName, Members, true);
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the dialog. The key only arrives here when the focused control has
+        /// no use for it, so an open drop-down list still takes Escape for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWithOk();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// The one way out shared by the Close button and the Escape key.
+        /// </summary>
+        private void CloseWithOk()
         {
             // DialogResult is set before Close, so ShowDialog returns OK to the caller.
             DialogResult = DialogResult.OK;
